In strict grid mode, an empty cell in a kept row and column can come out as NaN even though its own row and column hold data. This happens because the neighbourhood search gives up at half the larger grid dimension. For example, in a 5 by 5 grid with points only at the two opposite corners (4, 0) and (0, 4), the two filler corners become NaN.

Within the search window, a diagonal neighbour also counts as much as a side neighbour.

Filler values should always come from the nearest occupied cells, with closer cells weighing more. Surfaces built from this grid should then have no holes.

The calculator keeps every row and every column of clusters that received at least one point. For each kept row and each kept column it emits either an aggregated point or a filler point. The filler value comes from GetAroundValuesAverage. That method grows a square around the cell one half-width per pass. Within the square it sums CumulativeValue and NonEmptyPointsCount of every occupied cluster. It stops once it has found points or once growDelta exceeds maxDelta. maxDelta is the larger of ClusterSizeX / 2 and ClusterSizeY / 2.

That stop rule is the cause of the holes. A filler cell sits in a row that has points somewhere and in a column that has points somewhere. The nearest of those points can be almost a full dimension away, not half of one.

Take a 5 by 5 cluster grid with one point at (4, 0) holding the value 10 and one at (0, 4) holding 20. Rows 0 and 4 and columns 0 and 4 are kept, so four points are emitted. Cells (0, 0) and (4, 4) are empty. maxDelta is 2.5, so the loop tries half-widths 1 and 2 and then stops because 3 is not at most 2.5. Both occupied cells are at half-width 4, so both fillers get NaN. A surface view sized by GridSizeX and GridSizeY then has two undefined nodes, although the data plainly allows a value there.

The second weakness is in the averaging itself. Once the first square with points is found, every occupied cluster in it counts only by its point count. Around (2, 2), a side neighbour at (2, 3) with value 10 and a diagonal one at (3, 3) with value 4 average to (10 + 4) / 2 = 7. The diagonal cell is farther away, but it pulls the result just as hard.

For the reach, I make the limit exact instead of guessed. maxDelta becomes the largest of indexX, ClusterSizeX - 1 - indexX, indexY and ClusterSizeY - 1 - indexY. That is the half-width at which the clipped square covers the whole grid from this cell. The search can therefore never stop before meeting an occupied cluster if one exists anywhere. For a kept row and kept column one always does, so kept fillers can no longer be NaN. The NaN return stays for the case where nothing is found at all, such as a 1 by 1 grid where the loop does not run. Such a cell would be occupied anyway, so it never reaches this method.

The loop becomes a for loop over growDelta starting at StartAroundLength. Its condition is checked before each pass, so with maxDelta 0 nothing runs. Since every pass now exists only because all earlier passes found nothing, rescanning the inner square is wasted work. I therefore visit only the ring whose Chebyshev distance equals growDelta. The isRingRow flag decides this per row, and the per-column test covers the rest. The clipped inner square of pass d is exactly the clipped square of pass d - 1, which was fully visited, so skipping it changes no result. The cell itself, at distance 0, was never a candidate because it is empty.

For the weighting, each occupied cluster on the found ring now contributes its CumulativeValue and its NonEmptyPointsCount, both multiplied by the inverse squared index distance. The result is the weighted value sum divided by the weighted count sum. This keeps the existing count weighting, since a cluster with two points still counts twice as much as one with a single point at the same distance. It also makes side neighbours outweigh diagonal ones. The squared distance is at least 1 because rings start at StartAroundLength, which is 1, so there is no division by zero.

I put the per-cluster work in a small helper. It returns the cluster's point count so the loop can tell whether anything was found. It reads Clusters as the current code does, through a local of RefinedPointsGridCluster, which is probably the element type of Clusters given the signature of CreateEmptyClusters.

I considered two other ways. One is to keep the growing square and only raise its limit. That removes the NaN but keeps the flat average. The other is full inverse-distance weighting over every occupied cell in the grid for each filler. That smears values from far corners into cells with close neighbours and costs a full grid scan per empty cell. Stopping at the nearest non-empty ring keeps the local character the current code already has. It fixes the reach and lets distance shape the mix within that ring.

With the new lines, the 5 by 5 corner example gives maxDelta 4 for cell (0, 0). Rings 1 to 3 are empty. Ring 4 finds (4, 0) and (0, 4), each at squared distance 16. The value is (10 / 16 + 20 / 16) / (2 / 16) = 15, and (4, 4) gets 15 the same way. The neighbour example around (2, 2) gives (10 / 1 + 4 / 2) / (1 / 1 + 1 / 2) = 12 / 1.5 = 8 instead of 7. A filler with a single occupied cluster on its ring still gets exactly that cluster's mean, CumulativeValue / NonEmptyPointsCount, whatever the distance. Which rows and columns are kept, the order of emitted points and the filler arguments at cell centres stay as they are. So GridSizeX and GridSizeY, which the surface view reads, are unaffected. Only filler values change.

Tests should pin down four things. First, the opposite-corner grid yields no NaN and the value 15. Second, a side and a diagonal neighbour give 8 rather than 7. Third, a lone neighbour returns its own mean. Fourth, a cluster with two points on the same ring as one with one point still counts double. The class comment's description of the filler value also has to change, since it now says only that nearby cells are averaged.

@@ -3,7 +3,8 @@
  * points are assigned, the rows and columns of cells that receive any point are flagged, and
  * CreateClusterPoints skips unflagged rows and columns entirely, so every kept row has a point for
  * every kept column. Occupied cells yield an aggregated point, and empty ones get a centered point
- * whose value averages nearby occupied cells.
+ * whose value averages the nearest ring of occupied cells, weighted by their point counts and by
+ * the inverse squared distance, so a cell in a kept row and column always receives a value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +26,46 @@
         public StrictPointsCalculator(GridClusterPointsFactory factory) : base(factory) { }
         double GetAroundValuesAverage(int indexX, int indexY) {
             int aroundPointsCount = 0;
-            double aroundValuesSum = 0;
-            int growDelta = StartAroundLength;
-            // The search square grows by one cell per pass until it finds points or its half-width
-            // exceeds half the larger cluster dimension; with sizes 5 and 3 the limit is 2.5, so
-            // half-widths 1 and 2 are tried before NaN is returned.
-            double maxDelta = Math.Max((double)ClusterSizeX / 2, (double)ClusterSizeY / 2);
-            do {
+            double weightedValuesSum = 0;
+            double weightsSum = 0;
+            // The search grows by one ring of cells per pass until a ring holds points. Its reach
+            // ends at the grid edge farthest from the cell, so a cell in a kept row or column always
+            // meets that row's or column's points; in a 5 by 5 grid the cell (0, 0) may look as far
+            // as half-width 4.
+            int maxDelta = Math.Max(Math.Max(indexX, ClusterSizeX - 1 - indexX), Math.Max(indexY, ClusterSizeY - 1 - indexY));
+            for(int growDelta = StartAroundLength; aroundPointsCount == 0 && growDelta <= maxDelta; growDelta++) {
                 int minX = Math.Max(indexX - growDelta, 0);
                 int maxX = Math.Min(indexX + growDelta, ClusterSizeX - 1);
                 int minY = Math.Max(indexY - growDelta, 0);
                 int maxY = Math.Min(indexY + growDelta, ClusterSizeY - 1);
                 for(int aroundIndexI = minX; aroundIndexI <= maxX; aroundIndexI++) {
+                    bool isRingRow = Math.Abs(aroundIndexI - indexX) == growDelta;
                     for(int aroundIndexJ = minY; aroundIndexJ <= maxY; aroundIndexJ++) {
-                        // The average is weighted by point count: cumulative values are summed and
-                        // divided by the total non-empty points, and the window is clipped at the
+                        // Inner cells were covered by earlier passes and held no points, so only the
+                        // ring at the current half-width is visited; the window is clipped at the
                         // grid edges.
-                        if(Clusters[aroundIndexI, aroundIndexJ].NonEmptyPointsCount > 0) {
-                            aroundValuesSum += Clusters[aroundIndexI, aroundIndexJ].CumulativeValue;
-                            aroundPointsCount += Clusters[aroundIndexI, aroundIndexJ].NonEmptyPointsCount;
-                        }
+                        if(!isRingRow && Math.Abs(aroundIndexJ - indexY) != growDelta)
+                            continue;
+                        aroundPointsCount += AddWeightedCluster(indexX, indexY, aroundIndexI, aroundIndexJ, ref weightedValuesSum, ref weightsSum);
                     }
                 }
-                growDelta++;
-            } while(aroundPointsCount == 0 && growDelta <= maxDelta);
+            }
             if(aroundPointsCount == 0)
                 return double.NaN;
-            return aroundValuesSum / aroundPointsCount;
+            return weightedValuesSum / weightsSum;
+        }
+        int AddWeightedCluster(int indexX, int indexY, int aroundIndexI, int aroundIndexJ, ref double weightedValuesSum, ref double weightsSum) {
+            // Each occupied cell counts by its non-empty points and by the inverse squared distance
+            // between cell indices, so a side neighbour outweighs a diagonal one on the same ring.
+            RefinedPointsGridCluster cluster = Clusters[aroundIndexI, aroundIndexJ];
+            if(cluster.NonEmptyPointsCount == 0)
+                return 0;
+            int deltaX = aroundIndexI - indexX;
+            int deltaY = aroundIndexJ - indexY;
+            double distanceWeight = 1.0 / (deltaX * deltaX + deltaY * deltaY);
+            weightedValuesSum += cluster.CumulativeValue * distanceWeight;
+            weightsSum += cluster.NonEmptyPointsCount * distanceWeight;
+            return cluster.NonEmptyPointsCount;
         }
         RefinedPoint CalculateAveragePoint(int indexX, int indexY) {
             double value = GetAroundValuesAverage(indexX, indexY);
